When a resize drag on a widget's panel is interrupted, for example because a parent view takes over the touch stream or the system cancels the gesture, the thumb listener never sees a release. The panel is left stretched or shrunk to wherever the finger last was. It no longer matches the widget's grid cell, and nothing puts it back. A cancelled drag should leave the panel at the widget's current grid size on every edge, the same as a drag released without a resize, and should never ask for a resize.

Each thumb's listener handles two actions. On Move it resizes the container and the border in raw pixels so they follow the finger. On Up it snaps the moved edge to the grid and then does one of two things. If the span changed and CanResizeInCellMethod accepts the new cell, it calls ResizeWidgetMethod. Otherwise it rebuilds the container and border from the widget's Column, Row, ColumnSpan and RowSpan. The left handler also consumes Down explicitly. The other three let Down reach the final return true, so all four still receive the rest of the gesture.

No handler has a case for MotionEventActions.Cancel. In the three switches that fall through to a final return true, Cancel is simply consumed. In OnLeftTouch it also reaches that final true. In every case the layout parameters set by the last Move stay in place. Android sends Cancel instead of Up when an ancestor intercepts the stream or the gesture is aborted. After that the listener gets nothing more for that gesture, so the panel is stuck at a pixel size that corresponds to no grid cell. The widget itself is unchanged because no resize was requested. The user then sees a frame that does not match the widget.

Here is a concrete case with density 2, so Margin is 36. The widget sits at Column 2 with ColumnSpan 2 on 100 px columns. Its panel is therefore 200 + 72 = 272 wide with a left margin of 200 − 36 = 164, so its Right is 436. The user drags the left thumb until RawX is 160. Then moveX is 150, leftOfContainer is 114 and widthOfBox is 436 − 114 = 322. That passes the minimum of 100 + 72 = 172, so the container becomes 322 wide at 114 and the border 250. If a Cancel arrives now, nothing changes and the panel stays 322 wide. With the change it goes back to 272 wide at 164 with a 200 px border. That is exactly what a release without an accepted resize produces.

I handle Cancel on all four sides, because each drag can be interrupted in the same way. The restore itself belongs in one place, a private helper that switches on the Side field. It mirrors what each Up fallback already does. For Left it takes the width and the left margin from the widget. For Right it takes the width from the widget and keeps the current LeftMargin, just as the right fallback keeps outerLayoutParams.LeftMargin. Top and Bottom do the same vertically. In every case the other axis keeps its current width or height and margin, and the border is re-centred with CenterInParent. Any other side value returns without touching anything, which matches OnTouch leaving such touches alone.

I considered a full restore that rebuilds both axes from the widget regardless of side. That is probably harmless, since the fallbacks suggest the panel is always laid out one Margin outside the grid rectangle. But it would change a margin that the right and bottom fallbacks deliberately keep as they are. Keeping the fallbacks' own rules means a cancelled drag and a refused release end in the same layout.

I also considered routing the Up fallbacks through the new helper to remove the duplication. That would be tidy, but it rewrites four working release paths and their local pixel variables, and the task only asks for cancellation. So the Up branches stay exactly as they are and the helper only serves Cancel. The helper's code is a copy of the fallbacks' arithmetic, so the two cannot drift in meaning today. A later cleanup could fold them together.

The Cancel case never calls CanResizeInCellMethod or ResizeWidgetMethod. A cancelled gesture is not a decision by the user, and snapping to whatever cell the half-finished drag happened to reach would be surprising. The handlers still return true for Cancel, as they effectively do now, so the event stays consumed.

For the right edge, take Column 1 with ColumnSpan 2, so the panel's left margin is 64 and its width is 272. A drag to RawX 490 gives moveX 500 and widthOfBox 500 − 64 = 436. If Cancel arrives, today the panel stays 436 wide. With the change it returns to 272 wide at the same left margin of 64, with a 200 px border. For the bottom edge, the height is rebuilt from RowSpan × RowHeightPixels + 2 × Margin and TopMargin is kept. For the top edge, TopMargin becomes Row × RowHeightPixels − Margin, as in the top fallback.

Edge cases are mild. A Cancel with no preceding Move rewrites the layout to values it probably already has, which costs one layout pass and changes nothing visible. The helper reads the current layout parameters itself rather than taking them from the handler, so it works no matter where in the switch it is called. Because the Side field is fixed at construction, each listener restores only its own axis.

A few comments need correcting. The top handler's summary says Down and other actions fall through to the final true; after this, Cancel no longer does, so the summary names it as the exception. The class summary describes only dragging and release, so it gains a sentence about cancellation. The helper gets its own summary that states which margin each side resets and which it keeps.

A test should drive each side through Down, one or more Moves and then Cancel. It should assert that the container and border parameters equal those a refused Up would have produced. It should also assert that neither delegate was called. A second check should confirm that Up still resizes or restores exactly as before, since those branches are untouched. The fragment builds its four listeners with the same constructor arguments as before, so nothing on the calling side needs to change.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Drives one edge thumb of a widget's resize panel. While dragging, it sizes the container and
     /// the border inside it in pixels. On release it snaps the edge to the grid and either asks for
-    /// a resize or puts the panel back at the widget's current grid size.
+    /// a resize or puts the panel back at the widget's current grid size. If the gesture is
+    /// cancelled before the finger lifts, no resize is asked for and the panel goes back to the
+    /// widget's current grid size as well.
     /// </summary>
     public class ResizeThumbTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
@@ -76,6 +78,11 @@
             switch (motionEvent.Action)
             {
                 case MotionEventActions.Down:
+                    return true;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away before the finger lifted, so no resize is asked
+                    // for and the panel goes back to the widget's current columns.
+                    RestoreToWidgetSize();
                     return true;
                 case MotionEventActions.Move:
                     var moveX = motionEvent.RawX - 10;
@@ -153,8 +160,9 @@
         }
 
         /// <summary>
-        /// The vertical counterpart of the left edge: moves the top and keeps the bottom. Down and
-        /// other actions fall through to the final true.
+        /// The vertical counterpart of the left edge: moves the top and keeps the bottom. A cancel
+        /// puts the panel back at the widget's current rows. Down and other actions fall through
+        /// to the final true.
         /// </summary>
         private bool OnTopTouch(MotionEvent motionEvent)
         {
@@ -163,6 +171,9 @@
             var containerParams = new FrameLayout.LayoutParams(outerLayoutParams.Width, outerLayoutParams.Height);
             switch (motionEvent.Action)
             {
+                case MotionEventActions.Cancel:
+                    RestoreToWidgetSize();
+                    return true;
                 case MotionEventActions.Move:
                     // RawY is measured on the screen. Subtracting Window.Top measures it from the
                     // window's top.
@@ -238,6 +249,9 @@
             var containerParams = new FrameLayout.LayoutParams(outerLayoutParams.Width, outerLayoutParams.Height);
             switch (motionEvent.Action)
             {
+                case MotionEventActions.Cancel:
+                    RestoreToWidgetSize();
+                    return true;
                 case MotionEventActions.Move:
                     var moveX = motionEvent.RawX + 10;
                     // Touches within one Margin right of the container's left, or past
@@ -309,6 +323,9 @@
             var containerParams = new FrameLayout.LayoutParams(outerLayoutParams.Width, outerLayoutParams.Height);
             switch (motionEvent.Action)
             {
+                case MotionEventActions.Cancel:
+                    RestoreToWidgetSize();
+                    return true;
                 case MotionEventActions.Move:
                     var moveY = motionEvent.RawY - Window.Top;
                     // The finger must stay at least one Margin below the container's top.
@@ -371,6 +388,46 @@
         }
 
         /// <summary>
+        /// Puts the panel back at the widget's current grid size along this thumb's axis, the same
+        /// way a release without a resize does. Left and Top also move the container's margin back
+        /// to the widget's column or row; Right and Bottom keep the margin as it is. The other axis
+        /// is left untouched, and any other side changes nothing.
+        /// </summary>
+        private void RestoreToWidgetSize()
+        {
+            var borderLayoutParams = (RelativeLayout.LayoutParams)ResizeBorder.LayoutParameters;
+            var outerLayoutParams = (FrameLayout.LayoutParams)ResizeContainer.LayoutParameters;
+            FrameLayout.LayoutParams containerParams;
+            RelativeLayout.LayoutParams borderParams;
+            switch (Side)
+            {
+                case ERectangleSide.Left:
+                case ERectangleSide.Right:
+                    var pixelWidth = ((Widget.ColumnSpan) * ColumnWidthPixels);
+                    var leftMargin = Side == ERectangleSide.Left ? (Widget.Column * ColumnWidthPixels) - Margin : outerLayoutParams.LeftMargin;
+                    containerParams = new FrameLayout.LayoutParams(pixelWidth + Margin * 2, outerLayoutParams.Height);
+                    containerParams.SetMargins(leftMargin, outerLayoutParams.TopMargin, 0, 0);
+                    borderParams = new RelativeLayout.LayoutParams(pixelWidth, borderLayoutParams.Height);
+                    break;
+                case ERectangleSide.Top:
+                case ERectangleSide.Bottom:
+                    var pixelHeight = ((Widget.RowSpan) * RowHeightPixels);
+                    var topMargin = Side == ERectangleSide.Top ? (Widget.Row * RowHeightPixels) - Margin : outerLayoutParams.TopMargin;
+                    containerParams = new FrameLayout.LayoutParams(outerLayoutParams.Width, pixelHeight + Margin * 2);
+                    containerParams.SetMargins(outerLayoutParams.LeftMargin, topMargin, 0, 0);
+                    borderParams = new RelativeLayout.LayoutParams(borderLayoutParams.Width, pixelHeight);
+                    break;
+                default:
+                    return;
+            }
+            ResizeContainer.LayoutParameters = containerParams;
+            ResizeContainer.Invalidate();
+            borderParams.AddRule(LayoutRules.CenterInParent);
+            ResizeBorder.LayoutParameters = borderParams;
+            ResizeBorder.Invalidate();
+        }
+
+        /// <summary>
         /// The grid cell rectangle inset by margin on every side. With column 2, span 3, 100 px
         /// columns and margin 10, the width is 280 and the left is 210.
         /// </summary>
